The island land assigner accepts any configuration and any sector size without complaint. An inverted range, a negative dip width or one wider than π, or a sector that was never given a size does not fail. It just produces a sector that is all water or a plain small circle, or passes a reversed range to the random source. That is hard to trace back from a generated map.

Assign should reject these settings before drawing anything. The error message should name the setting and show the values that caused it, so a bad inspector value or a missing Prepare call is obvious straight away.

Right now Assign draws bumps, startAngle, dipAngle and dipWidth straight from the config ranges and starts looping over polygons. It never looks at whether those ranges or the sector dimensions make sense. Each polygon's position is divided by sectorWidth and sectorHeight. The radius test `distance < length` then decides land or water. Nothing in between can fail loudly, so every bad input turns into a quietly wrong map instead of an error.

The sector size is the sharpest case. The header says Prepare must run first to supply the sector size. If it has not, or it was given zeros, the division goes wrong silently. Take sectorWidth 0 and a polygon at x = 40. Then 40f / 0 is +∞, nx is +∞, and distance comes out +∞, so `distance < length` is false. A polygon at x = 0 gives 0/0, which is NaN, and any comparison with NaN is also false. Either way every polygon becomes water and the caller sees an empty sector with no hint why. After the change, Assign first throws an InvalidOperationException. Its message prints both dimensions and asks whether Prepare ran.

The dip width is the second real trap. Atan2 yields −π..π and dipAngle comes from its range, which is 0..2π by default. For such values the raw difference `angle − dipAngle` falls in −3π..π, and one of the three comparisons (raw, +2π, −2π) always lands in −π..π. That value is the circular distance, so the smallest of the three absolute differences is at most π. So once dipWidth exceeds π, every angle is inside the wedge. length becomes dipStartsFrom everywhere, and the island collapses to a near-circle of radius 0.2 with the defaults. With dipWidth.max set to 4, some islands come out as that small blob, depending on the draw. A negative dipWidth is the opposite case: `Abs(...) < dipWidth` can never hold, so the dip silently disappears. Both are inspector typos rather than intentional settings, so I want dipWidth bounded to 0..π with a message that says why.

Inverted ranges are the third case. If someone sets startAngle to min 3, max 1, or bumps to min 6, max 1, Assign passes the reversed pair to random.Range. What comes back then depends on the random source, and this file does not document it. Saying "min is greater than max" with both numbers is clearer than hoping the source handles it.

I put the range checks in a Validate method on IslandNoiseWavesLandAssignerConfig itself. The config is what the inspector edits and the rules are about its own fields. A private static CheckRange helper keeps the three float ranges from repeating the same message code. bumps is an IMinMax rather than a MinMax, so it gets its own inline check. The sector-size check belongs on the assigner, because sectorWidth and sectorHeight come from Prepare, not from the config. It becomes a small private method called next to Validate at the top of Assign. I am not guarding random or noise for null. Probably they are set by the same Prepare call, so a positive sector size is good evidence Prepare ran, and the message already points there.

I deliberately do not touch dipStartsFrom, mainIslandBaseRadius or mainIslandDeviation. A zero or negative dip radius just makes the wedge water, which could be intended. A small base radius can still be lifted by the deviation term. Rejecting those would change results for configs that work today. The defaults all pass the new checks: bumps 1..6, angles 0..2π, and dipWidth 0.2..0.7, which is within 0..π. So SectorCreatorBehaviour, which builds the assigner from its serialized noiseWavesConfig, keeps working unchanged unless that serialized config is actually broken.

The checks use ArgumentException for config values and InvalidOperationException for the missing sector size. They use the fully qualified System names, the same way the file already writes System.Serializable, so no new using is needed. The header comment gains a sentence saying Assign validates first and throws with the offending values. Everything after validation, including the order of the random draws, stays exactly as it is, so valid configs produce identical islands.

Tests should pin these cases down. Default config with a positive sector size runs and produces the same land flags as before. sectorWidth 0 throws InvalidOperationException. startAngle with min 3 and max 1 throws and the message contains "startAngle". bumps with min 6 and max 1 throws. dipWidth max 4 and dipWidth min −0.1 each throw. dipWidth exactly π and min equal to max in every range are accepted, because the comparisons are strict.

@@ -3,7 +3,8 @@
  * with a radius that varies with angle through noise. Assign draws the bump count, start angle,
  * dip angle and dip width once per call, so every polygon is tested against the same outline. A
  * wedge around the dip angle has its radius cut to dipStartsFrom. Prepare must run first to supply
- * the sector size, random source and noise.
+ * the sector size, random source and noise. Assign checks the config and the sector size before
+ * drawing anything and throws with the offending values if either cannot yield a sensible shape.
  */
 using UnityEngine;
 using WorldGenerator;
@@ -21,6 +22,31 @@
         public float dipStartsFrom = 0.2f;
         public float mainIslandBaseRadius = 0.5f;
         public float mainIslandDeviation = 0.5f;
+
+        /// <summary>
+        /// Rejects settings that would silently produce a wrong shape: inverted ranges, and dip
+        /// widths outside 0..PI (negative never matches, above PI puts every angle in the dip).
+        /// </summary>
+        public void Validate()
+        {
+            if (bumps.min > bumps.max)
+                throw new System.ArgumentException(
+                    "bumps: min (" + bumps.min + ") is greater than max (" + bumps.max + ")");
+            CheckRange("startAngle", startAngle);
+            CheckRange("dipAngle", dipAngle);
+            CheckRange("dipWidth", dipWidth);
+            if (dipWidth.min < 0f || dipWidth.max > Mathf.PI)
+                throw new System.ArgumentException(
+                    "dipWidth must lie within 0..PI, got " + dipWidth.min + ".." + dipWidth.max +
+                    "; a negative width never matches and a width above PI covers every angle");
+        }
+
+        private static void CheckRange(string name, MinMax range)
+        {
+            if (range.min > range.max)
+                throw new System.ArgumentException(
+                    name + ": min (" + range.min + ") is greater than max (" + range.max + ")");
+        }
     }
 
     
@@ -35,6 +61,9 @@
 
         public override void Assign(Sector sector)
         {
+            config.Validate();
+            CheckSectorSize();
+
             int bumps = random.Range(config.bumps.min, config.bumps.max);
             float startAngle = random.Range(config.startAngle.min, config.startAngle.max);
             float dipAngle = random.Range(config.dipAngle.min, config.dipAngle.max);
@@ -67,5 +96,15 @@
                 polygon.land = distance < length;
             }
         }
+
+        private void CheckSectorSize()
+        {
+            // A zero size turns every normalised coordinate into infinity or NaN, and the radius
+            // test then marks the whole sector as water without any hint of the cause.
+            if (sectorWidth <= 0 || sectorHeight <= 0)
+                throw new System.InvalidOperationException(
+                    "Sector size must be positive, got " + sectorWidth + "x" + sectorHeight +
+                    "; was Prepare called before Assign?");
+        }
     }
 }
